The heights at which effects sit on a character are written out separately in four places: both octopus effects, effects spawned on the player, and outfit trails. Two sets of numbers are each kept twice. Bringing in a character or tuning a height means finding every copy, and a missed one silently leaves that effect at height 0 or out of step with its twin. Each character's effect heights should be stated once and used by all of these effects. Every effect must end up exactly where it does today, including those at the container origin and those for unlisted characters.

The placement of effects on a player rests on one question, how high this character's effects should sit, and the present code answers it four times. PlayEffect_OctopusFire, PlayEffect_OctopusRecieve, the generic LoadAndPlaySelfEffect and SetEffect each declare an offsetY of 0, switch on the current character's characterId, and overwrite the value for DESMOND, LIZ, KAPU and PAGO.

Those four switches hold only two distinct sets of numbers. The octopus pair uses 4, 4, 3.5 and 4.5, in the order DESMOND, LIZ, KAPU, PAGO. The spawning method and SetEffect use 1.2, 1.1, .8 and 1.4. So each set exists twice, and nothing ties the copies together except that somebody remembers both.

The cost falls on whoever adds a character. None of the switches has a default branch, so a character missing from one of them keeps offsetY at 0 and its effect sits at the container's origin level. That is not an error anyone is told about. A new character could have a well placed hit effect, a trail at its feet and an octopus inside its body, depending on which copies were updated. Retuning one existing height has the same trap, because the octopus going up and the octopus coming down can drift apart.

There is a second, smaller awkwardness in the octopus methods. They call LoadAndPlaySelfEffect without asking for the root, which places the effect at the ordinary body height, and then they overwrite localPosition straight away with the larger height. The spawning method only understands a bool, root or not root, so it has no way to be told about the third position. The second switch in each octopus method exists to work around that.

What is really being chosen is one of three spots: the container origin, the body, or well above the body. I want that choice to have a name, so I introduce a private enum, EffectAnchor, with Root, Body and Overhead. A single method, GetEffectHeight, then holds one switch in which each character states its body and overhead heights side by side, and the anchor decides which of them is returned.

Merely extracting two helper methods, one per set of numbers, would halve the duplication but still leave two character lists to keep in step. Putting both heights in the same case means a new character is one entry, and an entry with only one of the two numbers looks visibly incomplete beside its neighbours. That is the property I care about most here.

I also considered exposing the heights as serialized fields so they could be tuned in the inspector. That moves the values into prefab data, where they could differ from one prefab to another, and it would need existing assets to be checked. The numbers are constants in code today, and keeping them there is enough to solve the problem without touching any asset.

The bool form of LoadAndPlaySelfEffect stays. Its callers probably pass either nothing or true, and both still read well, so rewriting every one of them would add noise without removing any duplication. It becomes a thin form that maps true to Root and false to Body and hands over to an overload taking the anchor. A bool and an enum value cannot be confused by overload resolution, and a call with only a prefab can bind only to the form with the optional parameter.

SetEffect is different. The trail is the caller I know of, the method is private, and its bool duplicated the same root-or-body choice. I let it take the anchor directly, and AddTrailEffect asks for Body, which is what its omitted argument means now. SetEffect still assigns the parent before the local position. The shared PlaceEffect sets only the position, because the spawning path already passes effectContainer to the loader and has no need to be reparented.

Take KAPU firing an octopus. Under the present lines the effect is first placed at (0, 0.8, 0) and then moved to (0, 3.5, 0) before Fire runs. Under the new lines it is spawned with Overhead and placed once, at (0, 3.5, 0), and Fire again runs afterwards. The position Fire sees is the same. The intermediate one disappears, and since both assignments happen back to back in one method, no frame could have shown it.

Now take a root effect on DESMOND. The present spawning method works out 1.2, discards it because rootEffect is true, and uses Vector3.zero. The new method looks up 1.2 and 4, sees Root, and returns 0, so PlaceEffect writes (0, 0, 0). I deliberately do the character lookup before looking at the anchor, even though Root does not need it. That keeps the same reads of currentCharacter as today, so a root effect does not start behaving differently in a state where no character is set.

Unlisted characters keep their current treatment. Both heights start at 0f and stay there, so Body and Overhead each give 0, just as offsetY does now. It is tempting to pick a friendlier fallback such as an average height, but that would move effects for some characters, which is a tuning decision and not part of this work. The whole-number literals such as 4 become 4f in the table, which is the same float value.

Nothing public changes shape. PlayerControl goes on calling Setup with itself and reaching the speaker and the characterObject through their existing members, and the two octopus methods and AddTrailEffect keep their signatures. The enum and the helper methods are private. The comments do need attention: the header should say where the heights live, and the summaries on the spawning method and SetEffect should describe the anchors instead of repeating sample numbers that would go stale.

A test should pin down the final local positions rather than the helpers. For each of the four characters, the octopus effects should sit at 4, 4, 3.5 and 4.5 when Fire is called, and a trail added through AddTrailEffect should sit at 1.2, 1.1, 0.8 and 1.4 under effectContainer. One root effect should be at the origin for any character, and one character outside the list should get 0 for both the trail and the octopus. Those cases cover every branch of the table and would catch a number swapped between the body and overhead columns, which is the likeliest slip in gathering them together.

@@ -5,7 +5,8 @@
  * local player and easing for others. FixedUpdate polls the character data each step to spawn or
  * remove shield, gold shield, boots and footstep effects and to set the invincibility rim. The
  * PlayEffect methods play a sound and spawn an effect through LoadAndPlaySelfEffect, which parents
- * it under effectContainer at a height chosen per character.
+ * it under effectContainer at one of the EffectAnchor spots. GetEffectHeight is the only place that
+ * lists the heights of each character.
  */
 using Data;
 using UnityEngine;
@@ -40,6 +41,25 @@
     /// Starts at the step interval so the very first run fires a footstep at once.
     /// </summary>
     private float lastFootStepTime = 0.15f;
+
+    /// <summary>
+    /// The spots under effectContainer where an effect can sit.
+    /// </summary>
+    private enum EffectAnchor
+    {
+        /// <summary>
+        /// The container origin, the same for every character.
+        /// </summary>
+        Root,
+        /// <summary>
+        /// On the character's body, used by hit effects, shields and trails.
+        /// </summary>
+        Body,
+        /// <summary>
+        /// Well above the body, used by the octopus effects.
+        /// </summary>
+        Overhead
+    }
 
     public void Setup(PlayerControl playerControl)
     {
@@ -255,7 +275,7 @@
             // The trail model is loaded without a character id and placed at the
             // character-specific height through SetEffect.
             trailEffect = ModelLoader.Load(effect.GetModelPrefabPath(CharacterId.NONE));
-            SetEffect(trailEffect.transform);
+            SetEffect(trailEffect.transform, EffectAnchor.Body);
         }
     }
 
@@ -358,49 +378,13 @@
     
     public void PlayEffect_OctopusFire()
     {
-        float offsetY = 0;
-        // Sets the height of the octopus effect above the body for each character; any other
-        // character uses 0.
-        switch (this.playerControl.player.currentCharacter.characterId)
-        {
-            case CharacterId.DESMOND:
-                offsetY = 4;
-                break;
-            case CharacterId.LIZ:
-                offsetY = 4;
-                break;
-            case CharacterId.KAPU:
-                offsetY = 3.5f;
-                break;
-            case CharacterId.PAGO:
-                offsetY = 4.5f;
-                break;
-        }
-        var spawned_shield = LoadAndPlaySelfEffect<Effect_OctopusUp>(gameEffects.octopus_Up);
-        spawned_shield.transform.localPosition = new Vector3(0, offsetY, 0);
+        var spawned_shield = LoadAndPlaySelfEffect<Effect_OctopusUp>(gameEffects.octopus_Up, EffectAnchor.Overhead);
         spawned_shield.Fire(playerControl.player);
     }
 
     public void PlayEffect_OctopusRecieve()
     {
-        float offsetY = 0;
-        switch (this.playerControl.player.currentCharacter.characterId)
-        {
-            case CharacterId.DESMOND:
-                offsetY = 4;
-                break;
-            case CharacterId.LIZ:
-                offsetY = 4;
-                break;
-            case CharacterId.KAPU:
-                offsetY = 3.5f;
-                break;
-            case CharacterId.PAGO:
-                offsetY = 4.5f;
-                break;
-        }
-        var spawned_shield = LoadAndPlaySelfEffect<Effect_OctopusDown>(gameEffects.octopus_Down);
-        spawned_shield.transform.localPosition = new Vector3(0 , offsetY, 0 );
+        var spawned_shield = LoadAndPlaySelfEffect<Effect_OctopusDown>(gameEffects.octopus_Down, EffectAnchor.Overhead);
         spawned_shield.Fire(playerControl.player);
     }
 
@@ -456,69 +440,88 @@
     }
 
     /// <summary>
-    /// Spawns the prefab under effectContainer and returns its component T. Non-root effects sit at
-    /// a character-specific height, such as 1.2 for DESMOND, 0.8 for KAPU and 0 for unlisted
-    /// characters. Root effects sit at the container origin.
+    /// Spawns the prefab under effectContainer and returns its component T. Root effects sit at the
+    /// container origin, all others at the body height of the character.
     /// </summary>
     private T LoadAndPlaySelfEffect<T>(GameObject prefab, bool rootEffect = false) where T : Component
     {
+        return this.LoadAndPlaySelfEffect<T>(prefab, rootEffect ? EffectAnchor.Root : EffectAnchor.Body);
+    }
+
+    /// <summary>
+    /// Spawns the prefab under effectContainer at the given anchor and returns its component T.
+    /// </summary>
+    private T LoadAndPlaySelfEffect<T>(GameObject prefab, EffectAnchor anchor) where T : Component
+    {
         var effect = GameEffects.LoadEffect<T>(prefab, this.effectContainer, false);
 
-        float offsetY = 0;
+        this.PlaceEffect(effect.transform, anchor);
+
+        return effect;
+    }
+
+    /// <summary>
+    /// Non-generic form that uses Transform as the component type and returns its GameObject.
+    /// </summary>
+    private GameObject LoadAndPlaySelfEffect(GameObject prefab, bool rootEffect = false)
+    {
+        return this.LoadAndPlaySelfEffect<Transform>(prefab, rootEffect).gameObject;
+    }
+
+    /// <summary>
+    /// Reparents an already loaded effect under effectContainer and places it at the given anchor.
+    /// </summary>
+    private void SetEffect(Transform effect_T, EffectAnchor anchor)
+    {
+        effect_T.parent = this.effectContainer;
+
+        this.PlaceEffect(effect_T, anchor);
+    }
+
+    /// <summary>
+    /// Moves an effect that is already under effectContainer to the given anchor.
+    /// </summary>
+    private void PlaceEffect(Transform effect_T, EffectAnchor anchor)
+    {
+        effect_T.localPosition = new Vector3(0f, this.GetEffectHeight(anchor), 0f);
+    }
+
+    /// <summary>
+    /// Height of the anchor for the current character. A new character needs one case here with
+    /// both heights; unlisted characters use 0 for every anchor.
+    /// </summary>
+    private float GetEffectHeight(EffectAnchor anchor)
+    {
+        float bodyY = 0f;
+        float overheadY = 0f;
         switch (this.playerControl.player.currentCharacter.characterId)
         {
             case CharacterId.DESMOND:
-                offsetY = 1.2f;
+                bodyY = 1.2f;
+                overheadY = 4f;
                 break;
             case CharacterId.LIZ:
-                offsetY = 1.1f;
+                bodyY = 1.1f;
+                overheadY = 4f;
                 break;
             case CharacterId.KAPU:
-                offsetY = .8f;
+                bodyY = .8f;
+                overheadY = 3.5f;
                 break;
             case CharacterId.PAGO:
-                offsetY = 1.4f;
+                bodyY = 1.4f;
+                overheadY = 4.5f;
                 break;
         }
 
-        effect.transform.localPosition = rootEffect ? Vector3.zero : new Vector3(0f, offsetY, 0f);
-
-        return effect;
-    }
-
-    /// <summary>
-    /// Non-generic form that uses Transform as the component type and returns its GameObject.
-    /// </summary>
-    private GameObject LoadAndPlaySelfEffect(GameObject prefab, bool rootEffect = false)
-    {
-        return this.LoadAndPlaySelfEffect<Transform>(prefab, rootEffect).gameObject;
-    }
-
-    /// <summary>
-    /// Reparents an already loaded effect under effectContainer and applies the same per-character
-    /// heights as LoadAndPlaySelfEffect.
-    /// </summary>
-    private void SetEffect(Transform effect_T, bool rootEffect = false)
-    {
-        effect_T.parent = this.effectContainer;
-
-        float offsetY = 0;
-        switch (this.playerControl.player.currentCharacter.characterId)
-        {
-            case CharacterId.DESMOND:
-                offsetY = 1.2f;
-                break;
-            case CharacterId.LIZ:
-                offsetY = 1.1f;
-                break;
-            case CharacterId.KAPU:
-                offsetY = .8f;
-                break;
-            case CharacterId.PAGO:
-                offsetY = 1.4f;
-                break;
-        }
-
-        effect_T.localPosition = rootEffect ? Vector3.zero : new Vector3(0, offsetY, 0);
+        switch (anchor)
+        {
+            case EffectAnchor.Body:
+                return bodyY;
+            case EffectAnchor.Overhead:
+                return overheadY;
+            default:
+                return 0f;
+        }
     }
 }
